The two retention fields on the external database page, days to keep and records to keep, have no rule for text that is not a whole number. If someone clears a field, types a letter or enters a number too large for it, the view passes that on as it stands. What the settings then hold is left to default conversion, and the screen may disagree with it. Unusable text should leave the setting at the value it had when the user entered the field, and the field should show that value again on leaving. Whole numbers, negative ones included, must still go through as they are typed.

The bindings for MaxDaysToKeep and MaxRecordsToKeep tie the EditValue of a text editor, which is an object, to an int and a long. Both conversion arguments are null in each call, so the view says nothing about how an object becomes a number. The update mode is OnPropertyChanged, so this matters on every keystroke and not only when the user has finished. A text editor passes through states that are not numbers all the time, the empty one above all.

For those states the outcome rests on whatever the binding layer does by default. I expect either a failed conversion that leaves the old number in place, or some substitute value. Neither is a decision made here. In both cases the field can stay blank on screen while the view model holds a number the user cannot see. For a retention limit that is a poor thing to be vague about, because it probably governs how much data survives.

The obvious remedy is to supply the missing object-to-number function and return zero for anything unreadable. I reject zero because it is a meaningful limit in its own right, whether the rest of the program takes it as "keep nothing" or "no limit". Clearing a field on the way to typing a new number should not pass through such a value.

The next idea is to return whatever the view model currently holds. That looks safe but has a trap, since edits arrive one at a time. Take a field that shows 30. Backspacing gives "3" and then an empty field. At "3" the view model receives 3, so by the time the field is empty the current value is already 3, and the user who wiped the field would end up with three days. The fallback has to be the value from before the visit to the field, so I take it on the editor's Enter event and keep it in a local that the conversion function captures.

With that in place the same input goes 30, then 3, then back to 30 once the field is empty. Under the present lines the first step is also 3, and the empty string after it is handed over with no conversion of ours at all. If the user goes on to type 45 the view model gets 4 and then 45, just as someone replacing the number would expect, and the fallback plays no further part.

The second half is the display. Returning a fallback to the view model does not by itself change the text in the editor, so a blank could remain there. On Leave I read the editor once more, and if the content is still unusable I set EditValue from the view model. I do this only on leaving, because rewriting the text while someone is typing would fight them. I also do it only for unusable content, so a good entry is not reassigned for no reason. Setting EditValue sends the restored number through the binding again, which is harmless because it is the number already held.

For reading the value I go through text in the current culture and long.TryParse with NumberStyles.Number. The editor may hold a string, but it may also hold a boxed number that came from the view model, and Convert.ToString copes with both and turns null into an empty string. NumberStyles.Number also allows group separators and a decimal part made only of zeros, so a formatted value such as 1,000 reads properly in a culture that groups that way. A real fraction such as 30.5 is not a whole number and falls back.

The days field needs one more check because its property is an int. Typing 99999999999 there is fine as a long but beyond int.MaxValue, so it counts as unusable and the view model returns to the value from entry. A plain cast would wrap round to an unrelated number. The records field is a long, so the same digits are accepted there as they are.

Negative numbers are deliberately let through. The view cannot tell whether -1 has a meaning, and a range rule belongs with the view model, which probably has its own checks on these properties. If I swallowed -5 here, any message it gives would never appear. A lone minus sign is different: it is not a number yet, so it falls back until a digit follows.

The comment above the edit bindings says that each edit goes back at once, which stops being the whole truth for these two fields, so it needs a qualifying sentence. The summary at the top of the file gets one as well. The page is created with a fresh view model through an object initializer, and nothing about that use changes. The one thing I would still check is that the view model does not raise a change notice when it is handed an equal value, since that could refresh the editor in the middle of typing.

A test should pin the sequence 30, "3", empty, with the view model back at 30 and the field showing 30 after focus leaves. It should also cover a letter after digits, the oversized days value beside the same value accepted for records, and -5 arriving unchanged. A last case should enter a field, change it to 45, leave, come back and clear it, and expect 45, which proves the fallback is taken afresh on each visit.

@@ -3,9 +3,11 @@
  * file to an ExternalDatabaseDetailViewModel. OnLoad does no binding in design mode; otherwise it
  * calls BindViewModel after the base page loads. BindViewModel sets up one-way display bindings,
  * edit bindings, visibility keyed to the database type, and four button commands. It then fills
- * the view model's FieldNames with control captions.
+ * the view model's FieldNames with control captions. A retention field that holds no usable whole
+ * number passes on the value it had when it was entered, and shows that value again when left.
  */
 using System;
+using System.Globalization;
 using static CentralServer.ExternalDatabase;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -36,6 +38,23 @@
 			BindViewModel();
 		}
 
+		// Days are stored as an int, so a number outside that range is as unusable as no number.
+		private static bool TryReadDays(object editValue, out int days)
+		{
+			long number;
+			bool isUsable = TryReadWholeNumber(editValue, out number) && number >= int.MinValue && number <= int.MaxValue;
+			days = isUsable ? (int)number : 0;
+			return isUsable;
+		}
+
+		// The editor may hold null, typed text or a boxed number; all of them are read as text in
+		// the user's culture. Negative numbers are accepted, since range rules are not decided here.
+		private static bool TryReadWholeNumber(object editValue, out long number)
+		{
+			string text = Convert.ToString(editValue, CultureInfo.CurrentCulture);
+			return long.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+		}
+
 		private void BindViewModel()
 		{
 			// The cast throws if ViewModel holds any other type, so this view needs exactly this
@@ -52,19 +71,48 @@
 			ControlBindings.AddOneWayNotifyPropertyChangedBinding(_warnining, x => x.Visible, viewModel, x => x.IsServiceAvailable, (bool x) => !x);
 
 			// OnPropertyChanged sends each edit back to the view model at once rather than when
-			// focus leaves the control.
+			// focus leaves the control. The two retention fields replace unusable text with the
+			// value they had on entry before sending it.
 			ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title,
 				(Func<string, object>)null, (Func<object, string>)null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
 			ControlBindings.AddBinding(_title.TextEdit, x => x.Enabled, viewModel, x => x.IsTitleEditable,
 				(Func<bool, object>)null, (Func<object, bool>)null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
 			ControlBindings.AddBinding(_connectionString.MemoEdit, x => x.EditValue, viewModel, x => x.DisplayConnectionInfo,
 				(Func<string, object>)null, (Func<object, string>)null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
+			// The fallback is the value on entry, not the current one: backspacing "30" passes
+			// through "3", which the view model already holds by the time the field is empty.
+			int daysOnEntry = viewModel.MaxDaysToKeep;
+			long recordsOnEntry = viewModel.MaxRecordsToKeep;
 			ControlBindings.AddBinding(_maxDaysToKeep.TextEdit, x => x.EditValue, viewModel, x => x.MaxDaysToKeep,
-				(Func<int, object>)null, (Func<object, int>)null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
+				(Func<int, object>)null, (Func<object, int>)(x => { int days; return TryReadDays(x, out days) ? days : daysOnEntry; }),
+				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
 			ControlBindings.AddBinding(_maxRecordsToKeep.TextEdit, x => x.EditValue, viewModel, x => x.MaxRecordsToKeep,
-				(Func<long, object>)null, (Func<object, long>)null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
+				(Func<long, object>)null, (Func<object, long>)(x => { long records; return TryReadWholeNumber(x, out records) ? records : recordsOnEntry; }),
+				System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
 			ControlBindings.AddBinding(_isEnabled.CheckEdit, x => x.EditValue, viewModel, x => x.IsEnabled,
 				(Func<bool, object>)null, (Func<object, bool>)null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false);
+
+			_maxDaysToKeep.TextEdit.Enter += (s, e) => daysOnEntry = viewModel.MaxDaysToKeep;
+			_maxRecordsToKeep.TextEdit.Enter += (s, e) => recordsOnEntry = viewModel.MaxRecordsToKeep;
+
+			// Unusable text is replaced on screen only when focus leaves, so that it does not
+			// change under the user while typing.
+			_maxDaysToKeep.TextEdit.Leave += (s, e) =>
+			{
+				int days;
+				if (!TryReadDays(_maxDaysToKeep.TextEdit.EditValue, out days))
+				{
+					_maxDaysToKeep.TextEdit.EditValue = viewModel.MaxDaysToKeep;
+				}
+			};
+			_maxRecordsToKeep.TextEdit.Leave += (s, e) =>
+			{
+				long records;
+				if (!TryReadWholeNumber(_maxRecordsToKeep.TextEdit.EditValue, out records))
+				{
+					_maxRecordsToKeep.TextEdit.EditValue = viewModel.MaxRecordsToKeep;
+				}
+			};
 
 			ControlBindings.AddActionPropertyBinding(this, viewModel, x => x.DatabaseType, (c, p) =>
 			{
